The example program always saves the same two call ports, so trying it against another route means editing and rebuilding it. Run without arguments, it also stops with an index exception instead of saying how it is meant to be run. Users should be able to list call port codes after the connection string and have those saved and read back in the given order, with the current two ports used when none are listed. A missing connection string or an unusable port code should produce a short message on standard error and nothing written to the database.

The program takes its connection string from args[0] and ignores every other argument. The call ports come from a literal array of "SGSIN" and "THLCH" declared just before the save loop. The loop derives everything else from that array: LineNo from the position, Country from the first two characters of the code, and ETA_Date from the position as well. So the ports are the only real input to that part of the run, and they are fixed in the source. When there are no arguments at all, the first line of Main indexes args[0] and the run ends in an IndexOutOfRangeException. The comment there admits this rather than handling it.

I want the arguments after the connection string to be the call ports, in order. When only the connection string is given, the two current ports stay the default, so the existing run behaves exactly as today. I will move that default into a static readonly field so the fallback is named rather than buried in Main. The literal array in the save loop goes away, and the loop then uses a ports variable that is settled at the top of Main.

The port list has to be read and checked before anything touches the database. Otherwise a bad third argument could leave a sailing and one call port saved and then fail halfway through. For the same reason the missing-argument case belongs at the very top. It prints a usage line to standard error and returns, so no DBLayer_Value or connection is created. That replaces the exception with a message, which is part of what is asked, so the comment about the exception has to go. The header comment also claims "two call ports" and shows a usage line without ports, and both need to match the new behaviour.

The checks depend on what the loop does with each code. Substring(0, 2) throws on anything shorter than two characters. A code that is not a port code would also produce a nonsense Country. I will accept codes of exactly five characters, each A to Z or 0 to 9, after trimming and converting to upper case with ToUpperInvariant. That lets "sgsin" work as "SGSIN", and it keeps the country taken from the first two characters meaningful. LineNo uses the "00" format, so ports beyond the 99th would produce three digits. I cap the list at 99 rather than let LineNo quietly change width, since the column that holds it probably expects two characters. Keeping the check in a separate helper, ReadPorts, leaves Main readable. The helper returns null after printing the reason, and Main returns on null. That keeps the early-exit style of the usage check and avoids throwing from an example.

I considered a flag such as a named option for the ports. But the program has no option parsing at all, and positional arguments after the connection string are the simplest shape that fits its single usage line. I also considered keeping the args[0] indexing and catching the exception, but a plain length test is clearer and costs nothing.

Nothing downstream of the loop needs to change. saved is sized from ports.Length, the read-back loop walks saved, and the reload of Schd_Port picks up however many rows were written. The comments inside the loop still hold. Index 0 gives LineNo "01" and an ETA six days out, index 1 gives "02" and eight days out, and later indexes keep stepping by two days, which those comments do not contradict.

Here are some examples. With the arguments "conn" alone, the present lines save SGSIN and THLCH with countries SG and TH, ETAs at today plus 6 and plus 8, and LineNo "01" and "02". The new lines fall back to the default field and give exactly the same rows. With "conn", "sgsin", "idjkt", "vnsgn", the present lines still save only SGSIN and THLCH. The new lines save SGSIN, IDJKT and VNSGN with countries SG, ID and VN, LineNo "01" to "03", and ETAs at plus 6, 8 and 10 days. With "conn" and "SG", the helper reports that "SG" is not a five-character port code, and Main returns before any table is created or checked.

A test should cover four cases. The default path must match today's output. Lower-case codes must be upper-cased before saving. A code of the wrong length, or one with a hyphen, must stop the run before any database work. A list of 100 codes must be refused while 99 is accepted. The empty argument list must print the usage line and return normally instead of throwing.

The usage text on standard error names the executable the same way the header comment does, with the port list marked as optional and repeatable. That way the header and the message tell the user the same thing.

@@ -1,5 +1,6 @@
-// Saves a sailing schedule with two call ports through Sail_Schd and Sail_CallPort, reads them
-// back with Fetch_Record and prints them. Usage: mono Example.exe "CONNECTION STRING"
+// Saves a sailing schedule with its call ports through Sail_Schd and Sail_CallPort, reads them
+// back with Fetch_Record and prints them. Usage: mono Example.exe "CONNECTION STRING" [PORT ...]
+// Each PORT is a five-character port code; SGSIN and THLCH are used when none are given.
 using System;
 using System.Data.SqlClient;
 using SolvoRio.AltaDorClass.Journey;
@@ -10,10 +11,21 @@
 {
     public static class Program
     {
+        // Call ports used when none are given after the connection string.
+        private static readonly string[] DefaultPorts = { "SGSIN", "THLCH" };
+
         public static void Main(string[] args)
         {
-            // args[0] is the connection string; run with no argument, this line throws
-            // IndexOutOfRangeException.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: mono Example.exe \"CONNECTION STRING\" [PORT ...]");
+                return;
+            }
+            // The ports are checked before the database is touched, so a bad code saves nothing.
+            string[] ports = ReadPorts(args);
+            if (ports == null)
+                return;
+            // args[0] is the connection string.
             DBLayer_Value db = new DBLayer_Value { DBConnect = new DBLayer_Connection(args[0]) };
             foreach (string layout in new[] { CALVIVIO.SyncTable.ShipSchd.Sail_Schd, CALVIVIO.SyncTable.ShipSchd.Call_Port })
             {
@@ -49,7 +61,6 @@
             schedule.SaveRecord_DBAdapter(schedule.Get_TableKey(sail), ref db, sail);
 
             Sail_CallPort callPort = new Sail_CallPort();
-            string[] ports = { "SGSIN", "THLCH" };
             Sail_Schdule[] saved = new Sail_Schdule[ports.Length];
             for (int i = 0; i < ports.Length; i++)
             {
@@ -81,5 +92,35 @@
                 Console.WriteLine("  call port {0}: {1} ({2}), ETA {3:yyyy-MM-dd}", p.LineNo, p.Calling_Port, p.Country, p.ETA_Date);
             }
         }
+
+        // Takes the call ports from the arguments after the connection string, in order, or the
+        // default ports when there are none. Codes are trimmed and upper-cased. Gives null, after
+        // printing why, when a code is not five letters or digits, or when there are more than
+        // 99 ports, since LineNo is written with two digits.
+        private static string[] ReadPorts(string[] args)
+        {
+            if (args.Length == 1)
+                return DefaultPorts;
+            if (args.Length - 1 > 99)
+            {
+                Console.Error.WriteLine("At most 99 call ports can be given, got {0}.", args.Length - 1);
+                return null;
+            }
+            string[] ports = new string[args.Length - 1];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                string code = args[i + 1].Trim().ToUpperInvariant();
+                bool valid = code.Length == 5;
+                foreach (char c in code)
+                    valid &= (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!valid)
+                {
+                    Console.Error.WriteLine("Call port \"{0}\" is not a five-character port code.", args[i + 1]);
+                    return null;
+                }
+                ports[i] = code;
+            }
+            return ports;
+        }
     }
 }
